Changes made while an iCloud sync is still running can be silently lost. If another device saves its database while we are merging, signing in or uploading, our save simply replaces it. If the user edits the local database while the cloud copy is downloading, the downloaded copy can replace those edits without a merge. Sync should notice changes that arrive on either side during the run and merge them instead of overwriting them. One extra request to iCloud per upload is acceptable. Stored records, settings and dialogs should stay as they are.

Sync takes its decisions from one status object holding the remote modification date, the local write time and the download URL. That snapshot is taken early, and slow work follows: a download, a merge, a possible sign-in, an asset upload. Apart from a refresh of the local write time after a merge and a fresh status after a sign-in, nothing looks at either side again before the result is written, so the final write can rest on a picture that is minutes old.

The remote half shows in the upload branch. The only comparison against the cloud date sits under `if (!merge)` and uses `status.MyModifiedDate`, which is already in hand. Then the database is compressed, UploadFile sends it, and records/modify stores it. Whatever another device stores between the status lookup and that last call is replaced. With a large database on a slow connection the asset upload is probably the longest part of that gap.

The merge pass is more exposed still. When `ApplyNewDatabase` returns true, Sync re-enters with `SyncAction.Upload`, `merge` set to true and the same status. Skipping the first comparison there is right, because the recorded cloud date has not been advanced yet and comparing against it would send the code back to download the version it has just merged. But the skip also means that nothing at all protects a version that is newer than the merged one.

Take a recorded cloud date of 09:00 and a remote date of 10:00. Sync downloads, merges and re-enters to upload. Meanwhile another device stores a version dated 10:05. Under the present lines `merge` is true, the comparison is skipped, and records/modify puts our merge of the 10:00 version over the 10:05 one. What I want is for the pass to look up the record once the asset is uploaded, see that 10:05 is not 10:00, store nothing, and go through a download pass that merges the 10:05 version before trying again.

The value to compare with is already available: `status.MyModifiedDate` is the remote version this pass is built on. In a plain upload it is the one that passed the tolerance check, and after a merge it is the one just merged in. So I need no extra parameter on Sync, and the existing call with only the feedback host keeps compiling. I compare for exact inequality rather than with `SyncManager.Tolerance`, since both dates are read from the same record field and an untouched record should give the same value twice.

The lookup belongs after UploadFile and directly before the modify call. Placing it ahead of the asset upload would save a wasted transfer in the rare conflict, but would leave the longest stretch unguarded. To keep check and write together I move the data read, the asset upload, the lookup and the modify request into one method, `UploadDatabase`, which returns the newer remote status, or null once the records are saved. Sync then either re-enters for a download or reports `UploadFinished`. The two record operations themselves are carried over as they are, so what is stored does not change.

A small gap remains between the lookup and the modify call. Closing it fully would need the service to reject a stale write, and the operations built here carry nothing that identifies the version they replace. Adding that would alter the request format, which is a larger step than this problem calls for. Reducing the gap from a whole transfer and merge to a single request is the sensible part to do now.

Two cases of the lookup need care. If the status has no remote date and the lookup finds one, two devices are doing their first sync at the same time; a date compared with null is unequal, so the other device's data is merged. If the lookup finds no record, or a record without a date, there is nothing to merge and the upload should go ahead. `GetNewerRemote` therefore returns null for a missing date or an equal one, and a status with the fresh download URL and date otherwise.

Signing in again is the third way to lose the remote side. On AUTHENTICATION_REQUIRED the catch re-enters with the same action and `merge` flag but with null for the status. If that happens in the upload after a merge, the retry fetches a new status and skips the first comparison because `merge` is true. The new status then already carries the other device's 10:05 date, and even the late lookup would find it equal. Handing on `syncStatus` fixes this, because the retry still remembers that 10:00 is what was merged. A pass that was started without a status still passes null and computes a fresh one.

The local half sits in the download branch. Whether to force a merge is worked out from `status.DbLastWriteTime` before the request for the asset is even sent. Suppose the last synced local time and the status both say 10:00:00 and the user saves an edit at 10:00:40 while the file is arriving. The difference computed today is zero, `merge` stays false, and the downloaded database is applied as a plain replacement. The timestamps are then stored as if both sides agree, so no later sync has a reason to bring the edit back.

I move that decision to just before `ApplyNewDatabase` and read the write time again there. `SendAsync` is called without a completion option, so the body is already buffered when it returns and the stream read adds no real delay. In the example the difference becomes forty seconds, and provided that is above the tolerance, which I expect, the edit is merged. An edit closer than the tolerance to the last sync remains indistinguishable, which is the existing rule and not something to change here.

Keeping the status across a sign-in means its local write time may be old by the time the upload runs, so `UploadDatabase` reads it again. The order matters: time first, data second. If an edit lands between the two, the uploaded data contains it under a slightly older time, and the worst outcome is probably one redundant upload next time. The other order could label old data with a new time and hide the edit. The adjusted time sent as `myModifiedDate` presumably derives from this property, as the merge path already relies on by refreshing it before re-entering.

The re-entry cannot run away by itself. Each extra round requires that the remote date has really moved since the last lookup, so it takes another device saving in exactly that window every time. Errors from the new lookup are raised inside the same try in Sync, so cancellation, connection trouble and expired sign-in take the existing paths. The price is one additional lookup on every upload, which is small next to sending the database.

Tests should pin the outcomes with a fake HTTP handler. A remote date that changes during the asset upload must lead to a download with merge and no records/modify before it, both for a plain upload and for the one after a merge. An unchanged date or a missing record must lead to exactly one modify call. A sign-in during the upload after a merge, with a newer remote version appearing meanwhile, must also merge first. For the local side, touching the database file while the asset response is pending must make `ApplyNewDatabase` receive true.

@@ -1,9 +1,10 @@
 /*
  * Syncs the local SQLite database with one CloudKit record through CloudKit's web API. Sync gets a
  * web auth token, has GetSyncStatus compare local and remote timestamps, then either uploads
- * through UploadFile and a records/modify call or downloads from the record's asset URL. Sync
- * re-enters itself to chain steps: download before upload when the remote changed, upload after a
- * merge, and retry after login. SendRequest sends every POST and turns CloudKit error bodies into
+ * through UploadDatabase or downloads from the record's asset URL. Sync re-enters itself to chain
+ * steps: download before upload when the remote changed, even if that happens during the upload,
+ * upload after a merge, and retry after login. Both sides are looked at again right before they are
+ * overwritten. SendRequest sends every POST and turns CloudKit error bodies into
  * thrown ICloudException values, which Sync's catch maps to dialogs or settings changes.
  */
 using MeltaRo;
@@ -75,7 +76,9 @@
 
 				if (syncAction == SyncAction.Upload || (syncAction == SyncAction.None && status.SyncAction == SyncAction.Upload))
 				{
-					// Always download again if remote has been modified in the meantime.
+					// Always download again if remote has been modified in the meantime. After a
+					// merge, status holds the version just merged in, which is newer than the
+					// recorded one, so only the check in UploadDatabase applies.
 					if (!merge)
 					{
 						// A remote modification time more than the tolerance away from the last
@@ -86,54 +89,25 @@
 							return await Sync(feedbackHost, SyncAction.Download, true, status);
 						}
 					}
-					var fileData = DatabaseHelper.GetCompressedDatabaseData();
-					var file = await UploadFile(fileData, webAuthToken, cancelToken);
-					long epochTime = status.AdjustedDbLastWriteTime.ToUnixTimeMilliseconds();
-					// The same uploaded asset goes into both the main record and the dated backup;
-					// only the main record gets myModifiedDate.
-					var jsonContent = JsonContent.Create(new ICloudModifyRequest()
-					{
-						operations = new()
-						{
-							new ICloudRecordOperation()
-							{
-								record = new()
-								{
-									recordName = FileName,
-									recordType = "Database",
-									fields = new()
-									{
-										["data"] = new() { value = file },
-										["myModifiedDate"] = new() { value = epochTime }
-									}
-								},
-							},
-							new ICloudRecordOperation()
-							{
-								record = new()
-								{
-									recordName = BackupFileName,
-									recordType = "Database",
-									fields = new()
-									{
-										["data"] = new() { value = file }
-									}
-								},
-							},
-						}
-					}, ICloudJsonContext.Default.ICloudModifyRequest);
-					await SendRequest<ICloudResponse>($"{RootUrl}records/modify?ckAPIToken={ApiToken}&ckWebAuthToken={webAuthToken}", jsonContent, ICloudJsonContext.Default.ICloudResponse, cancelToken);
+					// Nothing was saved if another device got in first; merge its version, and the
+					// download pass uploads again.
+					if (await UploadDatabase(status, webAuthToken, cancelToken) is ICloudSyncStatus newerRemote)
+					{
+						return await Sync(feedbackHost, SyncAction.Download, true, newerRemote);
+					}
 					feedbackHost.UploadFinished(merge, status, "syncedDatabaseTimestampiCloud", "syncedDatabaseTimestampCloudiCloud");
 				}
 				else if (syncAction == SyncAction.Download || (syncAction == SyncAction.None && status.SyncAction == SyncAction.Download))
 				{
-					// Merge is also forced when the local file's write time is more than the
-					// tolerance away from the last synced local timestamp, in either direction
-					// since Duration is absolute.
-					merge = merge || (status.DbLastWriteTime - Settings.SyncedTimestamp_iCloud).Duration() > SyncManager.Tolerance;
 					using var response = await Tools.HttpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, status.DownloadUrl), cancelToken);
 					response.EnsureSuccessStatusCode();
 					using var stream = await response.Content.ReadAsStreamAsync();
+					// Merge is also forced when the local file's write time is more than the
+					// tolerance away from the last synced local timestamp, in either direction
+					// since Duration is absolute. The write time is read again here, so edits made
+					// during the download are merged instead of replaced.
+					status.DbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
+					merge = merge || (status.DbLastWriteTime - Settings.SyncedTimestamp_iCloud).Duration() > SyncManager.Tolerance;
 					// On true the merged database is uploaded; the write time is refreshed first
 					// because status is handed on to that upload pass.
 					if (await DatabaseHelper.ApplyNewDatabase(stream, merge))
@@ -156,13 +130,14 @@
 			catch (Exception e)
 			{
 				// The first authentication failure retries with the server's redirect URL as
-				// loginUrl and a fresh status; failing again during that login pass means web
-				// access is refused, so sync is switched off.
+				// loginUrl; failing again during that login pass means web access is refused, so
+				// sync is switched off. A status handed to this pass is handed on, since it tells
+				// which remote version is already merged; otherwise the retry gets a fresh one.
 				if (e is ICloudException se && se.serverErrorCode == "AUTHENTICATION_REQUIRED")
 				{
 					if (loginUrl == null)
 					{
-						return await Sync(feedbackHost, syncAction, merge, null, se.redirectURL);
+						return await Sync(feedbackHost, syncAction, merge, syncStatus, se.redirectURL);
 					}
 					SyncManager.ShowSyncErrorPopup(feedbackHost, "iCloud web access appears to be disabled. You cannot use the iCloud sync in SubTotal on Windows or Android if Advanced Data Protection for iCloud is enabled.", false);
 					Settings.SyncMode = SyncMode.Disabled;
@@ -193,6 +168,60 @@
 					SyncManager.SendMailDialog(feedbackHost, e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Uploads the local database and saves it to the main and backup records. Returns null
+		/// when saved, or the status of a newer remote version that has to be merged first, in
+		/// which case no record was touched.
+		/// </summary>
+		private static async Task<ICloudSyncStatus> UploadDatabase(ICloudSyncStatus status, string webAuthToken, CancellationToken cancelToken)
+		{
+			// Read before the data: an edit in between then looks newer than this upload and is
+			// uploaded again, rather than being missed.
+			status.DbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
+			var fileData = DatabaseHelper.GetCompressedDatabaseData();
+			var file = await UploadFile(fileData, webAuthToken, cancelToken).ConfigureAwait(false);
+			// Checked after the slow asset upload, directly before the records are overwritten.
+			var newerRemote = await GetNewerRemote(status, webAuthToken, cancelToken).ConfigureAwait(false);
+			if (newerRemote != null)
+				return newerRemote;
+			long epochTime = status.AdjustedDbLastWriteTime.ToUnixTimeMilliseconds();
+			// The same uploaded asset goes into both the main record and the dated backup;
+			// only the main record gets myModifiedDate.
+			var jsonContent = JsonContent.Create(new ICloudModifyRequest()
+			{
+				operations = new()
+				{
+					new ICloudRecordOperation()
+					{
+						record = new()
+						{
+							recordName = FileName,
+							recordType = "Database",
+							fields = new()
+							{
+								["data"] = new() { value = file },
+								["myModifiedDate"] = new() { value = epochTime }
+							}
+						},
+					},
+					new ICloudRecordOperation()
+					{
+						record = new()
+						{
+							recordName = BackupFileName,
+							recordType = "Database",
+							fields = new()
+							{
+								["data"] = new() { value = file }
+							}
+						},
+					},
+				}
+			}, ICloudJsonContext.Default.ICloudModifyRequest);
+			await SendRequest<ICloudResponse>($"{RootUrl}records/modify?ckAPIToken={ApiToken}&ckWebAuthToken={webAuthToken}", jsonContent, ICloudJsonContext.Default.ICloudResponse, cancelToken).ConfigureAwait(false);
+			return null;
 		}
 
 		/// <summary>
@@ -269,6 +298,19 @@
 			DateTime dbLastWriteTime = File.GetLastWriteTimeUtc(App.DatabasePath);
 			SyncAction sa = SyncManager.GetSyncAction(deviceTimeDiff, dbLastWriteTime, file?.MyModifiedDate, Settings.SyncedTimestamp_iCloud, Settings.SyncedTimestampCloud_iCloud);
 			return new ICloudSyncStatus() { DownloadUrl = file?.AssetFile?.downloadURL, MyModifiedDate = file?.MyModifiedDate, DbLastWriteTime = dbLastWriteTime, SyncAction = sa, TimeDiff = deviceTimeDiff };
+		}
+
+		/// <summary>
+		/// Looks the record up again and returns a download status for it if its modification date
+		/// is no longer the one in the given status. Null means unchanged or nothing to merge.
+		/// </summary>
+		private static async Task<ICloudSyncStatus> GetNewerRemote(ICloudSyncStatus status, string webAuthToken, CancellationToken cancelToken)
+		{
+			var file = await GetRemoteFile(webAuthToken, cancelToken).ConfigureAwait(false);
+			// Both dates come from the same record field, so they are compared without tolerance.
+			if (file?.MyModifiedDate == null || file.MyModifiedDate == status.MyModifiedDate)
+				return null;
+			return new ICloudSyncStatus() { DownloadUrl = file.AssetFile?.downloadURL, MyModifiedDate = file.MyModifiedDate, DbLastWriteTime = status.DbLastWriteTime, SyncAction = SyncAction.Download, TimeDiff = status.TimeDiff };
 		}
 
 		/// <summary>
